In the default document query grid layout, the operator code and operator name columns share the same orderIndex, and 5 and 6 are never used. Anything ordering columns by that number cannot tell the two apart. Every column should have its own consecutive orderIndex from 0, following the existing list order; later columns' numbers may shift down accordingly.

Get builds eleven columns, each with a hand-typed orderIndex. The numbers run 0 to 4 through branch_name, then oper_id and oper_name both carry 7, and oper_date, confirm_manName, audit_status and memo carry 8, 9, 10 and 11. So there is one collision and a gap at 5 and 6. The list itself is in a sensible order, with oper_id ahead of oper_name, but the number that is meant to express that order does not. Code that sorts on orderIndex probably exists for these print layouts. With a tie, a stable sort such as OrderBy happens to keep the right sequence, while List.Sort promises nothing for equal keys, so code and name could swap.

The smallest repair is to type 6 for oper_id. That removes the tie but leaves a hole at 5 and keeps the position recorded twice: once by where the entry stands and once by a literal that has to agree with it. That duplication is what allowed the mistake. I prefer to drop the literals from the entries and set orderIndex from the list position in a short loop once the list is built. Inserting or moving a column then cannot produce another duplicate. The loop only writes to objects that this call has just created, so repeated calls stay independent of one another.

For oper_id the value goes from 7 to 5, and for oper_name from 7 to 6. The four columns after them each drop by one: oper_date from 8 to 7, confirm_manName from 9 to 8, audit_status from 10 to 9 and memo from 11 to 10. The first five, sheet_no through branch_name, keep 0 to 4. The hidden memo column still takes a number, as it does today, so showing it needs no renumbering. Titles, widths, alignment, formatters and the returned sequence all stay the same.

The shift matters only to something that relies on an absolute number such as 8 for oper_date; I think that is unlikely, but it is worth checking, along with whether any stored layout is merged with these defaults by number. A test should assert that each returned column's orderIndex equals its position, that oper_id is 5 and oper_name is 6, and that the field sequence is unchanged. The header comment should state the rule too, because the entries no longer show the number.

@@ -2,7 +2,7 @@
  * Gives the default layout for a document query grid as eleven PrintGridColumnDTO entries with
  * temp_no -1. Get builds the list anew on every call and shares no state between calls. Each entry
  * names the bound field, header title, width, cell and header alignment, a formatter name and a
- * sum string of "0".
+ * sum string of "0". Its orderIndex is its zero-based place in the list.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -23,18 +23,23 @@
             // right-aligned with the amount formatter, and the rest are left-aligned.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-            new PrintGridColumnDTO{temp_no = -1,field = "sheet_no",title = "单号",hidden=false,width = 120,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "approved",title = "审核状态",hidden=false,width = 45,orderIndex = 1,align = "center",halign="center",formatter="approved",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sheet_amt",title = "单据金额",hidden=false,width = 90,orderIndex = 2,align = "right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_no",title = "仓库编码",hidden=false,width = 80,orderIndex = 3,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_name",title = "仓库名称",hidden=false,width = 90,orderIndex = 4,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_id",title = "操作员编码",hidden=false,width = 58,orderIndex = 7,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_name",title = "操作员名称",hidden=false,width =58,orderIndex = 7,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "oper_date",title = "操作日期",hidden=false,width = 107,orderIndex = 8,align = "center",halign="center",formatter="date",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "confirm_manName",title = "审核人",hidden=false,width = 58,orderIndex = 9,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "audit_status",title = "审批状态",hidden=false,width = 75,orderIndex =10,align = "left",halign="center",formatter="auditStatus",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "memo",title = "备注",hidden=true,width = 100,orderIndex = 11,align = "left",halign="center",formatter="",sum="0"}
+            new PrintGridColumnDTO{temp_no = -1,field = "sheet_no",title = "单号",hidden=false,width = 120,align = "left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "approved",title = "审核状态",hidden=false,width = 45,align = "center",halign="center",formatter="approved",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "sheet_amt",title = "单据金额",hidden=false,width = 90,align = "right",halign="center",formatter="amount",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "branch_no",title = "仓库编码",hidden=false,width = 80,align = "left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "branch_name",title = "仓库名称",hidden=false,width = 90,align = "left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "oper_id",title = "操作员编码",hidden=false,width = 58,align = "left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "oper_name",title = "操作员名称",hidden=false,width =58,align = "left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "oper_date",title = "操作日期",hidden=false,width = 107,align = "center",halign="center",formatter="date",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "confirm_manName",title = "审核人",hidden=false,width = 58,align = "left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "audit_status",title = "审批状态",hidden=false,width = 75,align = "left",halign="center",formatter="auditStatus",sum="0"},
+            new PrintGridColumnDTO{temp_no = -1,field = "memo",title = "备注",hidden=true,width = 100,align = "left",halign="center",formatter="",sum="0"}
             };
+            // orderIndex is taken from the place in the list, so no two columns can share one.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // The list is returned in the order written, without sorting.
             return list;
         }
